An image whose only visible pixels sit in its leftmost column comes back completely blank after trimming, as if nothing had been drawn. Such content should be kept and trimmed like any other; only an image with no visible pixel should give the full-size transparent result.

The scan tracks the leftmost and rightmost visible columns in minX and maxX, and afterwards the method decides from those two values whether anything was found. The trouble is the starting value of maxX. It is 0, which is also a real column index, so the test maxX == 0 cannot tell "nothing found" from "the rightmost visible column is column 0". In the second case the method returns a new, empty buffer and the picture is lost without any sign.

Take a 100-pixel-wide image with visible pixels only in column 0. The scan ends with minX 0 and maxX 0. Today minX == width is false but maxX == 0 is true, so the result is a transparent buffer 100 wide. With maxX starting at -1 the scan still ends at 0, the emptiness test maxX < 0 is false, and the padding step gives startX 0 and endX 4, a band of 5 columns holding the content. An image one pixel wide is worse off today, because column 0 is its only column: it always comes back blank. Afterwards endX is clamped to 0 and its single column survives.

Simply dropping the maxX half of the condition would also work, since minX == width already means nothing was found. I prefer to start maxX outside the valid range as well, because leaving it at 0 keeps a misleading value around for the next person who tests it. With both bounds out of range, one check on maxX is enough. For a fully transparent image maxX stays at -1, so the full-size transparent buffer is still returned, and a zero-width image takes the same path as before.

Callers pass legends and decoded screen overlays through this trimming, so the visible difference for them is a narrow image with its content where a blank full-width one came back. A test should pin down the column 0 case, the one-pixel-wide case and the fully transparent case, checking both the width and the surviving alpha. An image visible in columns 10 to 50 should still come out 49 wide.

@@ -28,8 +28,10 @@
             int width = image.Width;
             int height = image.Height;
 
+            // Both bounds start outside the valid columns 0 to width - 1, so that neither starting
+            // value can be mistaken for a column that was really found.
             int minX = width;
-            int maxX = 0;
+            int maxX = -1;
 
             // Scans every pixel and tracks the leftmost and rightmost columns whose alpha is
             // non-zero.
@@ -48,12 +50,16 @@
                 }
             }
 
-            // If no non-transparent pixel is found
-            if (minX == width || maxX == 0) return new ImageBuffer(new byte[width * height * 4], width, height);
+            // If no non-transparent pixel is found, maxX still has its starting value. A maxX of 0
+            // is a real result: the only visible column is the leftmost one.
+            if (maxX < 0)
+            {
+                return new ImageBuffer(new byte[width * height * 4], width, height);
+            }
 
             // Widens the band by padding on each side, clamped to the image edges. For example,
             // with width 100 and visible columns 10 to 50, startX is 6, endX is 54 and newWidth is
-            // 49.
+            // 49. With only column 0 visible, startX is 0, endX is 4 and newWidth is 5.
             int startX = Math.Max(0, minX - padding);
             int endX = Math.Min(width - 1, maxX + padding);
 
